The export attribute for distribution member item group bindings has two constructors that differ only in whether a file extension is given. The shorter one holds no logic of its own, yet it repeats the parameter documentation word for word, so any wording fix has to be made twice. Please reduce this to a single constructor. Source that passes two or three arguments must still compile and yield the same property values, including an empty extension when none is given. Assemblies already compiled against the two-argument constructor will need a rebuild, which is acceptable.

The class has a two-argument constructor and a three-argument constructor. The first has an empty body and only forwards to the second with string.Empty as the extension. All the work happens in the second: it calls the base constructor with typeof(DistributionMemberItemGroupBinding) and assigns GroupId, MemberContentTypeId and FileExtension. The logic is therefore already in one place, but the public surface and its documentation are not. The param texts for memberContentTypeId and groupId stand twice, and the comment inside the longer constructor has to explain what the shorter one passes.

What the shorter constructor expresses is a default value, and C# can state that on the parameter itself. I give fileExtension a default of an empty string and keep one constructor with one set of param texts. The default has to be written as the literal "", because string.Empty is a static readonly field and not a compile-time constant, so the compiler rejects it as a default parameter value. Both denote a string of length zero, so code that compares the extension by value sees no difference.

I also consider keeping both constructors and only shortening the documentation of one of them. That leaves a member whose sole purpose is to supply a default, and it makes the reader follow a reference to learn what the parameters mean. A settable FileExtension property used as a named attribute argument is another way, but it would make a get-only property writable and would break every use that passes the extension as the third positional argument. The optional parameter keeps both existing call forms valid in source.

Two inputs show that the values hold. With the arguments "Member" and "Group", the present code goes through the forwarding constructor and ends with MemberContentTypeId "Member", GroupId "Group" and FileExtension "". In the new code the compiler fills in the third argument from the default, and the three properties get the same values. With "Member", "Group" and ".xml", the longer constructor runs both before and after, and FileExtension is ".xml". An explicit null as third argument is stored as null today and still is, because the assignment does not check it.

The compatibility cost is at the binary level. An optional parameter is resolved when the caller is compiled, so the constructor that takes exactly two strings no longer exists in the assembly. Code built earlier against it has to be rebuilt, and a reflection lookup for a two-string constructor would find nothing. I know of no use of this attribute elsewhere in the program, but a search for such a lookup is still worth doing. Since the attribute is probably built together with the types that carry it, I accept this cost for the simpler class.

The comment in the constructor body cannot stay as it is, because it describes the two-argument constructor. It holds two facts that are still useful, and each has a better home. That MEF publishes the three properties as metadata under the DistributionMemberItemGroupBinding contract type concerns the whole attribute, so it becomes a remark on the class. That an omitted extension is an empty string and not null matters to whoever reads the metadata, so it goes into the summary of FileExtension. The body is then just the three assignments.

A test should apply the attribute to one class with two arguments and to another with three, read both back through reflection, and check all three properties. The two-argument case should assert that FileExtension equals string.Empty and is not null, since that is the value the default now has to guarantee. Checking that ContractType is DistributionMemberItemGroupBinding in both cases would also confirm that each call form reaches the same base constructor call.

@@ -9,6 +9,10 @@
     /// Marks a type that implements IDistributionMemberItemGroupBinding,
     /// for exporting.
     /// </summary>
+    /// <remarks>
+    /// MEF publishes GroupId, MemberContentTypeId and FileExtension as export metadata under the
+    /// DistributionMemberItemGroupBinding contract type.
+    /// </remarks>
     [PreserveAttribute(AllMembers = true)]
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class)]
@@ -21,26 +25,11 @@
         /// put into the group.</param>
         /// <param name="groupId">This member will be placed into the item group with the
         /// matching id.</param>
-        public ExportDistributionMemberItemGroupBindingAttribute(string memberContentTypeId, string groupId)
-            : this(memberContentTypeId, groupId, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="memberContentTypeId">This is what distribution member can be
-        /// put into the group.</param>
-        /// <param name="groupId">This member will be placed into the item group with the
-        /// matching id.</param>
         /// <param name="fileExtension">The file extension for XML documents associated with this
-        /// content type.</param>
-        public ExportDistributionMemberItemGroupBindingAttribute(string memberContentTypeId, string groupId, string fileExtension)
+        /// content type. Omit it when there is no extension to declare.</param>
+        public ExportDistributionMemberItemGroupBindingAttribute(string memberContentTypeId, string groupId, string fileExtension = "")
             : base(typeof(DistributionMemberItemGroupBinding))
         {
-            // The two-argument constructor stores string.Empty as the extension, never null. MEF
-            // publishes these three properties as export metadata under the
-            // DistributionMemberItemGroupBinding contract type.
             GroupId = groupId;
             MemberContentTypeId = memberContentTypeId;
             FileExtension = fileExtension;
@@ -57,7 +46,8 @@
         public string MemberContentTypeId { get; }
 
         /// <summary>
-        /// Gets the file extension.
+        /// Gets the file extension. This is an empty string, not null, when the constructor
+        /// argument is omitted.
         /// </summary>
         public string FileExtension { get;  }
     }
